The settlement page does not tell the user what will actually be recorded. When joint filing is chosen and art.29 boxes are ticked, then another answer is picked, the spouse panel greys out but keeps showing its ticked boxes. Those boxes are silently ignored. The page also never states in words which variant (art.6 or art.6a) the joint choice resolves to. The page should show, below the options, a short plain-language summary of the settlement and art.29 option that pressing Next will store. The summary should stay current as the user changes any choice.

This page turns three main radio buttons and a spouse panel into two values. The SposobRozliczenia property returns ZMalzonkiem1 or ZMalzonkiem2 when radioButton2 is checked, depending on m_radioArt6a. It returns Samotnie for radioButton3 and Indywidualnie otherwise. The public OpcjaRozliczenia property returns Wszystkie, Podatnik, Małzonek or Null from the two art.29 checkboxes, but only while radioButton2 is checked. OnWizardNext passes both values to DodajMaster. MyWizardForm also reads OpcjaRozliczenia from the page, so that property's result must not change.

The weak spot is how these values show on screen. radioButton2_CheckedChanged only toggles m_panelMalzonek.Enabled. Its own comment says the boxes and the art.6 choice keep their state when the panel is disabled. So a user can tick both art.29 boxes under joint filing and then switch to single-parent settlement. The panel greys out with both ticks still visible, and OpcjaRozliczenia quietly returns Null. Nothing on the page says the ticks no longer count. Likewise the default art.6 choice is applied without the user ever reading it as a result. The page shows raw controls and never the outcome the wizard will store.

I want a read-only summary line under the spouse panel that restates the settlement in words. It must be derived from exactly the same two properties OnWizardNext uses. That way the text cannot drift from what DodajMaster receives. If I built the text from the controls directly, I would be writing the radioButton2 gating a second time, and the two copies could disagree.

I considered an alternative the code itself suggests: clear the art.29 boxes and reset m_radioArt6 whenever radioButton2 is unchecked. That changes behaviour the existing comment documents on purpose. A user who flips away from joint filing and back would lose their ticks, which is arguably worse. The summary keeps the current state-retaining behaviour and still makes clear what counts.

The label itself is one new designer-style control, m_labelPodsumowanie. It is declared with the other fields, created with the others in InitializeComponent, and given a property block in the same style. It is added to the page's Controls after the panel. The panel sits at (60, 172) with height 104, so its bottom edge is at 276. I place the label at (14, 288), aligned with the info icons' left edge, at 586 by 34 so two lines of text fit. The label gets TabIndex 12, right after the panel's 11. Its designer Text is empty, because the constructor fills it in.

To keep the summary current, every control that can change either property has to trigger a refresh. That means the three main radio buttons, the two article radio buttons and the two checkboxes. CheckedChanged exists on both RadioButton and CheckBox but not on Control, so a loop over a Control array will not compile. I subscribe each one explicitly with a System.EventHandler, in the same style as the existing radioButton2 subscription. radioButton2 ends up with two handlers, its panel toggle and the summary refresh. Their relative order does not matter, because the summary never reads Enabled.

Switching between radio buttons raises CheckedChanged twice, once for the button losing the check and once for the button gaining it. The intermediate call may see a half-updated group. That is harmless, because the refresh rebuilds the whole text from the properties every time. After the last event the label matches the final state.

The text itself comes from two small helpers. OpisSposobu maps each SposobRozliczenia value to a phrase. ZMalzonkiem1 becomes "wspólnie z małżonkiem (art.6 ust.2 ustawy)", ZMalzonkiem2 the same with art.6a, Samotnie "jak dla osób samotnie wychowujących dzieci", and anything else "indywidualnie", matching the property's own fallback. OpisOpcji maps Wszystkie, Podatnik and Małzonek to the art.29 ust.4 wording taken from the checkbox texts. It returns null for Null, so nothing about art.29 is appended then. The refresh joins these after "Wybrany sposób rozliczenia: " and ends with a full stop.

I deliberately leave the form type out of the sentence. OnWizardNext's comment says later pages may turn the PIT-37 into a PIT-36, so naming the form here could be wrong by the end of the wizard.

Example one is the page as it opens. radioButton1 is checked in the designer, and the constructor calls the refresh once after wiring the handlers. Today the user sees only the radio buttons. With the change, the label reads "Wybrany sposób rozliczenia: indywidualnie."

Example two: the user chooses joint filing, picks art.6a and ticks both boxes. The label reads "Wybrany sposób rozliczenia: wspólnie z małżonkiem (art.6a ust.2 ustawy), w sposób przewidziany w art.29 ust.4 ustawy - podatnik i małżonek." If the user then picks radioButton3, the panel disables with both boxes still ticked, exactly as now, and OpcjaRozliczenia returns Null as now. The label changes to "Wybrany sposób rozliczenia: jak dla osób samotnie wychowujących dzieci." The ignored ticks are no longer misleading.

Nothing a caller sees changes. OpcjaRozliczenia keeps its signature and logic, and OnWizardNext still passes the same arguments and returns "DzialalnoscPage". The SposobRozliczenia property stays private. The existing comments remain true. I extend the file header to mention the new label, since it describes what the page shows.

A test should construct the page and drive the Checked properties, then read the label. It should check the initial text for individual filing. It should check that joint filing with only m_checkMalzonek gives the art.6 phrase plus "- małżonek". It should also check that switching to single-parent settlement with boxes still ticked drops the art.29 part while OpcjaRozliczenia reports Null.

@@ -3,7 +3,8 @@
  * radio buttons choose individual, joint or single-parent settlement. The spouse panel, enabled
  * only while joint filing is chosen, refines it into art.6 or art.6a and the art.29 options.
  * OnWizardNext maps these controls to SposobRozliczenia and OpcjaRozliczenia and passes both to
- * DodajMaster before moving to DzialalnoscPage.
+ * DodajMaster before moving to DzialalnoscPage. A label under the spouse panel restates, from
+ * the same two properties, the settlement that OnWizardNext will record.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,7 @@
         private RadioButton m_radioArt6a;
         private CheckBox m_checkPodatnik;
         private CheckBox m_checkMalzonek;
+        private Label m_labelPodsumowanie;
 
         public SposobRozliczeniaPage()
         {
@@ -41,6 +43,16 @@
             // CheckedChanged fires on both check and uncheck, so the panel is disabled again when
             // another answer replaces joint filing.
             radioButton2.CheckedChanged += new System.EventHandler(radioButton2_CheckedChanged);
+            // Every control that can change SposobRozliczenia or OpcjaRozliczenia refreshes the
+            // summary; CheckedChanged is not on Control, so each one is wired separately.
+            radioButton1.CheckedChanged += new System.EventHandler(podsumowanie_CheckedChanged);
+            radioButton2.CheckedChanged += new System.EventHandler(podsumowanie_CheckedChanged);
+            radioButton3.CheckedChanged += new System.EventHandler(podsumowanie_CheckedChanged);
+            m_radioArt6.CheckedChanged += new System.EventHandler(podsumowanie_CheckedChanged);
+            m_radioArt6a.CheckedChanged += new System.EventHandler(podsumowanie_CheckedChanged);
+            m_checkPodatnik.CheckedChanged += new System.EventHandler(podsumowanie_CheckedChanged);
+            m_checkMalzonek.CheckedChanged += new System.EventHandler(podsumowanie_CheckedChanged);
+            AktualizujPodsumowanie();
         }
 
         #region Windows Form Designer generated code
@@ -57,6 +69,7 @@
             this.m_radioArt6a = new System.Windows.Forms.RadioButton();
             this.m_checkPodatnik = new System.Windows.Forms.CheckBox();
             this.m_checkMalzonek = new System.Windows.Forms.CheckBox();
+            this.m_labelPodsumowanie = new System.Windows.Forms.Label();
             this.m_panelMalzonek.SuspendLayout();
             this.m_headerPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).BeginInit();
@@ -177,6 +190,14 @@
             this.m_checkMalzonek.TabIndex = 3;
             this.m_checkMalzonek.Text = "w sposób przewidziany w art.29 ust.4 ustawy - małżonek";
             // 
+            // m_labelPodsumowanie
+            // 
+            this.m_labelPodsumowanie.Location = new System.Drawing.Point(14, 288);
+            this.m_labelPodsumowanie.Name = "m_labelPodsumowanie";
+            this.m_labelPodsumowanie.Size = new System.Drawing.Size(586, 34);
+            this.m_labelPodsumowanie.TabIndex = 12;
+            this.m_labelPodsumowanie.Text = "";
+            // 
             // SposobRozliczeniaPage
             // 
             this.Controls.Add(this.pictureBox1);
@@ -186,6 +207,7 @@
             this.Controls.Add(this.radioButton2);
             this.Controls.Add(this.radioButton3);
             this.Controls.Add(this.m_panelMalzonek);
+            this.Controls.Add(this.m_labelPodsumowanie);
             this.m_panelMalzonek.ResumeLayout(false);
             this.Name = "SposobRozliczeniaPage";
             this.m_headerPanel.ResumeLayout(false);
@@ -252,6 +274,58 @@
             m_panelMalzonek.Enabled = radioButton2.Checked;
         }
 
+        private void podsumowanie_CheckedChanged(object sender, System.EventArgs e)
+        {
+            AktualizujPodsumowanie();
+        }
+
+        /// <summary>
+        /// Shows in words what OnWizardNext will record. The text is built from the same
+        /// properties passed to DodajMaster, so art.29 boxes left ticked in the disabled panel do
+        /// not appear in it. It is rebuilt from scratch on every change, so the order in which
+        /// radio buttons raise CheckedChanged does not matter.
+        /// </summary>
+        private void AktualizujPodsumowanie()
+        {
+            string sTekst = "Wybrany sposób rozliczenia: " + OpisSposobu(SposobRozliczenia);
+            string sOpcja = OpisOpcji(OpcjaRozliczenia);
+            if (sOpcja != null)
+            {
+                sTekst += ", w sposób przewidziany w " + sOpcja;
+            }
+            m_labelPodsumowanie.Text = sTekst + ".";
+        }
+
+        private static string OpisSposobu(Pity.SposobRozliczenia sposob)
+        {
+            switch (sposob)
+            {
+                case Pity.SposobRozliczenia.ZMalzonkiem1:
+                    return "wspólnie z małżonkiem (art.6 ust.2 ustawy)";
+                case Pity.SposobRozliczenia.ZMalzonkiem2:
+                    return "wspólnie z małżonkiem (art.6a ust.2 ustawy)";
+                case Pity.SposobRozliczenia.Samotnie:
+                    return "jak dla osób samotnie wychowujących dzieci";
+                default:
+                    return "indywidualnie";
+            }
+        }
+
+        private static string OpisOpcji(Pity.OpcjaRozliczenia eOpcja)
+        {
+            switch (eOpcja)
+            {
+                case Pity.OpcjaRozliczenia.Wszystkie:
+                    return "art.29 ust.4 ustawy - podatnik i małżonek";
+                case Pity.OpcjaRozliczenia.Podatnik:
+                    return "art.29 ust.4 ustawy - podatnik";
+                case Pity.OpcjaRozliczenia.Małzonek:
+                    return "art.29 ust.4 ustawy - małżonek";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Zasady ogólne start as a PIT-37; later pages turn it into a PIT-36 where needed. As in
         /// AddDocumentDialog, the form is the taxpayer's only when filed individually.
